The batch-replace dialog keeps its replacement coefficient as a float. Its own field comment admits that an entered 1.1 is held as 1.10000002384185791015625, so every replaced quantity picks up small errors in later digits. The class also offers no proper way to set, check or apply that ratio, and no way to ask whether a replacement can run at all. The dialog should keep the ratio the user types exactly. It should accept only sensible values, parse typed text in the user's culture, scale quantities with a clear rounding rule, and report whether a target, a ratio and a node selection are all present.

Today the class is only a set of fields. The data it works on is an HLItem, a keyword, the workspace, a MaterialSelector, the target IMaterialData, a coefficient and the public list of selected TreeListNodes. The coefficient is a float. The summary above it already names the weakness: a user who enters 1.1 ends up with 1.10000002384185791015625. In a dialog whose job is to swap materials across many rows and scale their consumption, that error is carried into every row the ratio touches. Once a scaled quantity is shown or summed, the float's rounding becomes visible as stray digits.

The fix at the root is to hold the ratio as a decimal. Decimal keeps a typed 1.1 as exactly 1.1. Consumption figures are the kind of base-ten quantities decimal is meant for. I am not switching to double, because it only moves the error further down the digits. I am also not keeping the float and rounding at display time, because the wrong value would still be what gets multiplied. The field stays private and keeps its name, so nothing outside the class that reaches it through reflection has to learn a new name. The comment above it has to be rewritten, since the old text describes float behaviour that will no longer be true. The file's header comment should also say that the ratio is a decimal and is handled through members at the end of the class.

Changing the type alone would leave the coefficient with no safe way in or out. So I am adding a Coefficient property whose setter refuses anything that is not greater than zero, using ArgumentOutOfRangeException. A ratio of zero would wipe out the consumption of every selected material. A negative ratio has no meaning for a quantity. Both are errors in the calling code, not ordinary user input, so an exception is the right answer there. The getter simply returns the field. Before anything is set, it returns the decimal default of zero, just as the float field defaulted to zero before.

Typed input is different. The ratio most likely comes from a text box, and text that does not parse is a normal event in a dialog, not an error. A TrySetCoefficient method therefore trims the text and parses it with NumberStyles.Number in CultureInfo.CurrentCulture. It stores the value only when the text parses and is greater than zero, and otherwise returns false and leaves the old ratio in place. Using the current culture matters because users in comma-decimal locales type "1,1", and parsing with the invariant culture would reject that or misread it. Null or empty text returns false straight away, so callers can pass a text box value without guarding it.

The scaling itself goes into ScaleQuantity(quantity, decimals). It multiplies by the stored decimal and rounds with MidpointRounding.AwayFromZero. I am naming the rounding mode on purpose. Math.Round on decimals defaults to banker's rounding, which surprises people who check quantities by hand. Take a quantity of 0.5 with a ratio of 1.3: the product is 0.65, and rounded to one place it gives 0.7 with away-from-zero but 0.6 with the default. Letting the caller choose the number of places lets each quantity column keep its own precision. Math.Round only accepts 0 to 28 places for decimals, so I check that range myself and throw ArgumentOutOfRangeException naming the argument. Otherwise an invalid count would surface as a less clear error from inside Math.Round.

Under the old field, a quantity of 12.5 multiplied by the stored 1.1 works out to 13.750000298..., not 13.75, because the ratio is really 1.10000002384185791015625. With the decimal field, the same quantity goes through ScaleQuantity with two places and returns exactly 13.75. For parsing: "1.1" in an invariant-style culture stores 1.1 and returns true. "abc", "0" and "-2" all return false and keep the previous ratio.

The last gap is knowing whether the dialog is ready to replace anything. A CanReplace property answers that. It is true only when targetMaterial is not null, the coefficient is greater than zero, and selectNodes is neither null nor empty. selectNodes is a public field that callers may replace, possibly with null, so the null check has to be there. I am leaving that field as it is, together with its comment and the public tlMaterial field. Turning either into a property would break any code that assigns to them today.

The change needs System for Math, MidpointRounding and ArgumentOutOfRangeException, and System.Globalization for NumberStyles and CultureInfo. Both are standard library namespaces, so two using lines are the only new imports. Every new member touches only fields the class already declares, so nothing from RaldaZa.UIControl or the DevExpress assemblies is called in a new way.

Some edge cases are worth noting. Parsing with NumberStyles.Number accepts group separators, so "1,000" in an English culture parses as 1000. That is acceptable for a ratio, but a test should pin it down so the behaviour is deliberate. A ratio the setter rejects leaves the field untouched, because the throw comes before the assignment. A quantity of zero scales to zero whatever the ratio.

Tests should cover the following. Setting Coefficient to 0 or a negative value throws, and 1.1 reads back as exactly 1.1. TrySetCoefficient returns false for null, empty, non-numeric, zero and negative text and keeps the earlier value. It accepts "1,1" under a comma-decimal culture such as de-DE. ScaleQuantity(0.5, 1) with a ratio of 1.3 gives 0.7, ScaleQuantity(12.5, 2) with 1.1 gives 13.75, and a place count of -1 or 29 throws. CanReplace is false with a null target, with a zero ratio, with a null or empty selectNodes, and true only when all three are present.

@@ -4,9 +4,13 @@
  * nodes. Its controls include seven check boxes, a four-page TabControl, two radio buttons, a
  * toolbar with two buttons, four buttons, and the cxTreeList tlMaterial. That tree list has twelve
  * columns and a check-box repository editor, laid out with six panels and a cxSplitter.
+ * The coefficient is held as a decimal so an entered ratio is kept exactly; it is set, parsed
+ * and applied to consumption quantities through the members at the end of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -25,14 +29,30 @@
         private MaterialSelector materialSelector;
         private IMaterialData targetMaterial;
         /// <summary>
-        /// A float keeps about seven significant digits, so an entered 1.1 is held as
-        /// 1.10000002384185791015625.
+        /// Held as a decimal so the ratio the user enters, such as 1.1, is kept exactly
+        /// instead of being rounded to the nearest float.
         /// </summary>
-        private float coefficient;
+        private decimal coefficient;
         /// <summary>
         /// Public, so callers can read or replace this node list directly.
         /// </summary>
         public List<TreeListNode> selectNodes;
+
+        /// <summary>
+        /// The ratio applied to the consumption of each replaced material. Must be greater than zero.
+        /// </summary>
+        public decimal Coefficient
+        {
+            get { return coefficient; }
+            set
+            {
+                if (value <= 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coefficient must be greater than zero.");
+                }
+                coefficient = value;
+            }
+        }
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -88,5 +108,44 @@
         /// Public, so the tree list can be reached from outside the form.
         /// </summary>
         public cxTreeList tlMaterial;
+
+        /// <summary>
+        /// Parses a coefficient typed by the user in the current culture and stores it when it
+        /// is a number greater than zero. Returns false and keeps the old value otherwise.
+        /// </summary>
+        public bool TrySetCoefficient(string text)
+        {
+            decimal value;
+            if (string.IsNullOrEmpty(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || value <= 0m)
+            {
+                return false;
+            }
+            coefficient = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies a consumption quantity by the coefficient and rounds the result to the
+        /// given number of decimal places, midpoints away from zero.
+        /// </summary>
+        public decimal ScaleQuantity(decimal quantity, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            return Math.Round(quantity * coefficient, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when a target material is chosen, the coefficient is greater than zero and at
+        /// least one node is selected for replacement.
+        /// </summary>
+        public bool CanReplace
+        {
+            get { return targetMaterial != null && coefficient > 0m && selectNodes != null && selectNodes.Count > 0; }
+        }
     }
 }
